Several tests here depend on what the server's start-up reply switches on or off: the offer wall test, and the one covering switched-off SDKs, the interstitial and applying. When a log check in them fails, the result says little beyond a failed true/false, so a reader cannot tell a wrong URL from a call never made. Setup also silently ignores an SDK name the reply does not have, and the applying check accepts any web view target if the session is empty. Make those failures explain themselves, and make both setup mistakes fail clearly, without loosening any check.

The tests that vary the start-up reply lean on two things: `InRoom` changing the right entries, and the log holding the right lines afterwards. When one goes red, the first question is which of the two went wrong. The present code helps with neither. The setup loop accepts anything, and most log checks reduce the whole log to one boolean before the assertion sees it. I want a failure to answer that question from its own text, without a debugger or temporary prints.

The setup loop is the quieter problem. It walks `sdk_settings` and sets `active` to false on entries whose `sdk_type` is in `sdksOff`. It never asks the opposite question, whether every requested name had an entry. The comment inside the loop says so outright: a name with no matching entry changes nothing. A caller who misspells a name therefore gets a room with that switch as the server sent it, and no hint that the request was dropped.

Take `GOOGLE_ANALYTIC` in place of `GOOGLE_ANALYTICS`. Under the present lines `Contains` is never true for the real entry, so analytics keeps its normal setting. The test runs on and probably fails much later, when a `[GA]` line turns up in a run that should be mute, which reads like a bug in the game. With the new lines `Except` leaves exactly `GOOGLE_ANALYTIC`, and the run stops before launch with a message naming it and listing the types the reply does have.

I put that check ahead of the loop rather than counting matches inside it. Counting would tell me that something was missed but not what, and the useful part of the message is the pair of lists. It also means no switch is altered before the request is known to be sound. With an empty `sdksOff`, `Except` yields nothing and the check passes, so a plain `InRoom()` behaves as it does today. The comment's last clause becomes false, so it has to be rewritten along with the code.

The log checks are the louder problem. `Assert.True(Logged(...))` passes only a boolean on, so a failure reports that true was expected and false was found. The expected text appears only in the source, and the lines that were actually written appear nowhere. For the offer wall this hurts most, because the expected text is assembled at run time from the server URL and the current session, so even reading the source does not give the value compared.

Suppose the expected start ends in `/offerwall?session=abc` and the game logs the same call with nothing after the equals sign. Today the result is a bare false, the same as if no web view had been opened at all. With `AssertLogged` the message quotes the full expected start and then lists the `[AndroidInterface]` lines, so the missing session shows at a glance. If no such line exists, the list reads as none, which points at the call never being made.

I considered printing the entire log on every failure. It is the simplest thing, but a run that walks from launch to the main room probably writes many unrelated lines, and the interesting one would be buried. The bracketed tag at the front of each expected text is a natural filter, since a near miss nearly always carries the same tag. I also give the total number of log lines, so an empty or freshly cleared log is recognisable as such.

A start without a bracket needs a defined result. `IndexOf` then returns -1, the substring has length zero, and every line begins with the empty tag, so the message falls back to the whole log. That is a sensible default and needs no extra branch. None of the converted checks uses such a text, but the helper sits beside the general prefix match and someone will eventually pass one.

The verdict itself must not move. `AssertLogged` still decides by calling `Logged`, so the prefix rule stays in one place, and the tag filter feeds only the message. I build the message even when the check passes; that costs one more pass over the log in a test, which I accept in exchange for a straight-line helper. `Assert.True` with a message argument is part of the test library already in use.

Absence checks need different information. When something that should be silent was not, the offending lines are the answer, so `AssertNotLogged` collects and prints them. It takes several starts because the mute run forbids four tags at once. Checking the tags one after another would stop at the first noisy one, whereas a single pass shows every leak together. The condition is the same as the present predicate: no line may begin with any of the four.

The mute run also checks that the gameplay service dialog stays closed. That is a boolean too, so I give it a sentence saying that the dialog opened although its SDK is off. It comes before the log check, as now, so if both are wrong the dialog is reported first. I leave the order alone, because the dialog is the more visible symptom.

The applying run has a real gap besides its wording. Its expected text is `[AndroidInterface] OpenFullWebview ` followed by `APIHelper.currentSession`, with nothing after. If the session were empty, the prefix would end at the space and any full web view line would satisfy it, so the check would pass while proving nothing about the session. The offer wall test already asserts a non-empty session before it relies on one, and I use the same assertion here. An empty session then fails on its own line instead of passing unnoticed.

I keep this to the tests whose outcome hangs on the start-up settings. Other checks can adopt the helpers later, and since `Logged` stays as it is, nothing forces them to. I also do not validate the keys that the `settings` callback writes. A key such as `is_apply_app` may legitimately be absent from the default reply, so rejecting unknown keys there could break a correct test, whereas an SDK name without an entry can never have any effect.

No separate test of the helpers seems worthwhile; the existing cases exercise the passing side of each. What I would confirm by hand is the failing side: misspell one of the four names and see the setup message, then alter the expected offer wall path and see the actual line listed. The four names used today should all have entries, because the mute run probably could not pass if one of them were being ignored, but the first run of the suite has to confirm that.

@@ -31,11 +31,18 @@
         // An interval of 0 gives the summary's "no fever" start; SettingsTests sets 1 to make a
         // fever due.
         startup["fevertime_interval"] = 0;
-        foreach (JsonNode sdk in startup["sdk_settings"].AsArray())
+        JsonArray sdks = startup["sdk_settings"].AsArray();
+        // A name without an entry could switch nothing off, and the test would go on with that sdk
+        // as the server sends it. Stopping here names the mistake instead of a later symptom.
+        string[] types = sdks.Select(entry => (string)entry["sdk_type"]).ToArray();
+        string[] unknown = sdksOff.Except(types).ToArray();
+        Assert.True(unknown.Length == 0, string.Format(
+            "InRoom was asked to switch off {0}, but the check_startup reply only has: {1}.",
+            string.Join(", ", unknown), string.Join(", ", types)));
+        foreach (JsonNode sdk in sdks)
         {
             // Only entries whose sdk_type is named in sdksOff are switched off. An empty sdksOff
-            // leaves every switch as the server sends it, and a name with no matching entry
-            // changes nothing.
+            // leaves every switch as the server sends it.
             if (sdksOff.Contains((string)sdk["sdk_type"])) sdk["active"] = false;
         }
         // The callback runs after the fixed edits, so it can override the fever interval or any
@@ -68,6 +75,42 @@
     static bool Logged(string start)
     {
         return EnginePlayer.Log.Any(l => l.StartsWith(start));
+    }
+
+    /// <summary>
+    /// Checks that some log line begins with start. On failure the message gives the expected text
+    /// and the lines that carry the same bracketed tag, so a call with a wrong ending can be told
+    /// from a call that was never made.
+    /// </summary>
+    static void AssertLogged(string start)
+    {
+        // The tag runs up to the first ']'. A start without one gives an empty tag, which every
+        // line matches, so the message then lists the whole log.
+        string tag = start.Substring(0, start.IndexOf(']') + 1);
+        string[] related = EnginePlayer.Log.Where(l => l.StartsWith(tag)).ToArray();
+        Assert.True(Logged(start), string.Format(
+            "No log line starts with \"{0}\". Of {1} log lines, those tagged \"{2}\" are:{3}",
+            start, EnginePlayer.Log.Count(), tag, Listed(related)));
+    }
+
+    /// <summary>
+    /// Checks that no log line begins with any of the starts. On failure the message lists every
+    /// offending line, not only the first.
+    /// </summary>
+    static void AssertNotLogged(params string[] starts)
+    {
+        string[] found = EnginePlayer.Log.Where(l => starts.Any(s => l.StartsWith(s))).ToArray();
+        Assert.True(found.Length == 0, string.Format(
+            "No log line should start with \"{0}\", but these do:{1}",
+            string.Join("\" or \"", starts), Listed(found)));
+    }
+
+    /// <summary>The lines for a failure message, each on its own row, or "none".</summary>
+    static string Listed(string[] lines)
+    {
+        // Spelling out the empty case keeps it from looking like a message that was cut off.
+        if (lines.Length == 0) return " none";
+        return string.Concat(lines.Select(l => "\n  " + l));
     }
 
     static bool Showing(DialogName name)
@@ -302,9 +345,9 @@
             // A session has to exist already, or the opened URL would end in an empty value.
             Assert.NotEmpty(APIHelper.currentSession);
             RoomManager.Instance.ShowOfferWall();
-            Assert.True(Logged("[AndroidInterface] OpenFullWebview " + Play.Server.Url + "/offerwall?session=" + APIHelper.currentSession));
-            Assert.True(Logged("[ART] initART"));
-            Assert.True(Logged("[ART] main room visit"));
+            AssertLogged("[AndroidInterface] OpenFullWebview " + Play.Server.Url + "/offerwall?session=" + APIHelper.currentSession);
+            AssertLogged("[ART] initART");
+            AssertLogged("[ART] main room visit");
             Assert.Empty(EnginePlayer.Exceptions);
         });
     }
@@ -345,7 +388,7 @@
             // Four sdk types are off. The catch, Ranking and the wall must then write no
             // analytics, sign-in, ad or webview lines, and ART stays silent from launch on.
             InRoom(null, "GOOGLE_ANALYTICS", "GOOGLE_PLAY_GAMESERVICE", "ADFURIKUN", "ART_ADVERTISING");
-            Assert.False(Logged("[ART]"));
+            AssertNotLogged("[ART]");
             EnginePlayer.Log.Clear();
             CatchOne();
             UserInfoUI.Instance.Ranking();
@@ -353,8 +396,10 @@
             // One more frame gives any dialog opened by Ranking or the wall time to appear before
             // the check.
             EnginePlayer.Frame();
-            Assert.False(Showing(DialogName.UIGameplayService));
-            Assert.DoesNotContain(EnginePlayer.Log, l => l.StartsWith("[GA]") || l.StartsWith("[Social]") || l.StartsWith("[Adfurikun]") || l.StartsWith("[AndroidInterface]"));
+            Assert.False(Showing(DialogName.UIGameplayService),
+                "The gameplay service dialog opened although its sdk is switched off.");
+            // One check for all four tags, so a failure shows every service that was not muted.
+            AssertNotLogged("[GA]", "[Social]", "[Adfurikun]", "[AndroidInterface]");
             Assert.Empty(EnginePlayer.Exceptions);
         });
         Sandbox.Run(() =>
@@ -363,8 +408,8 @@
             // and opens no webview.
             InRoom();
             RoomManager.Instance.ShowOfferWall();
-            Assert.True(Logged("[Adfurikun] ShowNormalInters"));
-            Assert.False(Logged("[AndroidInterface] Open"));
+            AssertLogged("[Adfurikun] ShowNormalInters");
+            AssertNotLogged("[AndroidInterface] Open");
         });
         Sandbox.Run(() =>
         {
@@ -372,8 +417,11 @@
             // session, and the record button is hidden.
             InRoom(s => s["is_apply_app"] = true);
             RoomManager.Instance.ShowOfferWall();
-            Assert.True(Logged("[AndroidInterface] OpenFullWebview " + APIHelper.currentSession));
-            Assert.False(RoomManager.Instance.recordButton.activeSelf);
+            // With an empty session the prefix below would match any webview target.
+            Assert.NotEmpty(APIHelper.currentSession);
+            AssertLogged("[AndroidInterface] OpenFullWebview " + APIHelper.currentSession);
+            Assert.False(RoomManager.Instance.recordButton.activeSelf,
+                "The record button is still shown although is_apply_app is set.");
         });
     }
 }
